The bounds correction misbehaves when the widgets cover less than the screen. Along such an axis it pushes them against one edge, and the next correction may push them against the other, so the view can jump back and forth instead of settling. With no widgets registered, it shifts the camera by a whole screen every time. Content smaller than the screen on an axis should rest centred there. With no enabled widget there should be no correction, and the combined bounds should be an empty box at the origin. Content that fills the screen must behave as today.

The correction in CalculateConstrainOffset looks at each axis as a pair of gaps. Horizontally, a positive min.x means there is empty space on the left, and the offset removes it. Only when there is no such space does it ask whether max.x falls short of Screen.width. Vertically the order is reversed: the gap at the top comes first, then the one at the bottom. That is a sound rule for content at least as large as the screen, because then at most one of the two gaps can exist at a time.

It breaks down when the content is smaller than the screen. Such content always leaves a gap somewhere, so no position satisfies both conditions. Take a screen 1000 pixels wide and widgets spanning 300 to 900. The present lines see min.x at 300 and shift by -300, which puts the content at 0 to 600. Asked again, min.x is 0, which is not greater than 0, so the second branch runs and shifts by 1000 - 600 = 400, giving 400 to 1000. The next call sees 400 on the left and shifts back by -400.

So the result alternates between the two edges for as long as the correction is repeated, apart from whatever rounding does to the comparison with zero. The vertical axis does the same. With a height of 600 and content from 200 to 700, the first shift is -200, the second is +100, and the third is -100. Since a drag that coasts probably asks for the correction every frame, this is likely to show as flicker rather than as a single odd jump.

The empty case has a different cause. With an empty list the screen-space function returns a zero box at the origin, and the correction takes that box for real content sitting in the lower left corner. On a 1000 by 600 screen, max.x is 0 and max.y is 0, so the offset is 1000 to the right and 600 up. Nothing ever satisfies it, because the box does not depend on the camera, and every further call asks for another full screen of movement.

A list whose widgets are all disabled is not caught by the Count check either. The loop skips every entry, min stays at float.MaxValue and max at float.MinValue, and the box is then stretched between those limits. Its size does not fit a float, so any comparison against it is a matter of overflow behaviour. I want this case to mean exactly what an empty list means, both for the screen box and for m_bounds.

For small content I choose centring. Pinning to one fixed edge would also stop the alternation, but the present code gives no consistent edge to pick, since it ends up at both. Centring also joins smoothly with the existing rule. When the content is exactly as large as the screen, the centred position is the one where both edges line up, so zooming through that size causes no jump.

The decision is the same for both axes, so I put it in one small private helper that takes the two content edges and the screen size and returns a shift in pixels. If max - min is less than the screen size, it returns half of the screen size minus the sum of the edges. Otherwise it closes whichever gap exists, or returns 0. The differing order of the old horizontal and vertical branches no longer matters there, because content that is not smaller than the screen cannot have a gap on both sides.

With the first example the new result is (1000 - 1200) * 0.5 = -100, which moves 300 to 900 onto 200 to 800. A second call gives (1000 - 1000) * 0.5 = 0, so the position is stable. In the vertical example the shift is -150, the content lands on 50 to 550, and the next shift is 0. Larger content keeps its numbers: edges at 40 and 1400 still give -40, and edges at -500 and 900 still give 100.

To tell an empty result from a real one, the caller needs more than a box. A zero box could be recognised by its size, but a degenerate widget can have that size too, and the check would be a guess. I prefer that the bounds calculation itself reports whether any enabled widget contributed. CalculateConstrainOffset can then return Vector3.zero straight away, before it touches the camera projection.

There are two functions building a box from a widget list, and they differ only in whether a corner is projected through WorldToScreenPoint. Both need the same repair for disabled widgets. Fixing the loop twice would leave the next difference waiting to happen, so I merge them into one private method with a flag for screen coordinates. Both old functions are private, so no subclass can depend on their names. CalculateWidgets, CalculateDragScale and CalculateConstrainOffset move over to it.

CalculateDragScale keeps its quotient as it stands. Without any enabled widget the screen width it divides by is zero, which is already so for an empty list today, and I do not want to invent a meaning for a drag scale with no content here. CalculateWidgets ignores the returned flag, because the zero box written to m_bounds is the answer it needs. The per-widget boxes still include disabled widgets; only the remark there that speaks of several list versions has to become singular.

CalculateConstrainOffset is protected, and both BtlCamera and SimCamera call it and store its Vector3 result. Its signature stays the same, and so does its meaning: a world-space displacement that starts from the projected origin and is converted back at the end. They will notice the centred result for small content and the zero result without enabled widgets. Both differences are what is wanted, though it still has to be checked that neither camera compensates for the old edge alignment itself.

One consequence deserves care. A scene that happens to rest against an edge because its content is a little too small will now rest in the middle. The difference is half of the leftover space, so for content only a few pixels short it is hardly noticeable. The threshold needs no tolerance either, since near equality both rules give nearly the same shift, and a rounding error in the size cannot produce a leap.

A test should pin the stable state above all: apply the offset for small content, ask again, and expect approximately zero on both axes, from starting positions to either side of the centre. It should cover content that is narrow but tall, so that one axis centres while the other still closes a gap. Beyond that, an empty list and an entirely disabled list should both give a zero offset and a zero box, one enabled widget among disabled ones should count alone, and oversized content should keep the shifts worked out above.

@@ -107,69 +107,53 @@
     /// this is called.
     /// </summary>
     public void CalculateWidgets() {
-        m_bounds = CalculateListWidgetsBounds( m_widgets );
+        TryCalculateListBounds( m_widgets, false, out m_bounds );
         m_bounds_one = new Bounds[m_widgets.Count];
         for( int i = 0; i < m_widgets.Count; i++ ) {
             m_bounds_one[i] = CalculateWidgetBounds( m_widgets[i] );
         }
     }
 
-    private Bounds CalculateListWidgetsBounds( List<UIWidget> widgets ) {
-        if( widgets.Count == 0 ) {
-            return new Bounds( Vector3.zero, Vector3.zero );
-        }
-
-        Vector3 min = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue );
-        Vector3 max = new Vector3( float.MinValue, float.MinValue, float.MinValue );
-
-        for( int i = 0, c = widgets.Count; i < c; ++i ) {
-            UIWidget w = widgets[i];
-            // Disabled widgets add nothing; an empty list returns a zero box at the origin
-            // instead.
-            if( !w.enabled ) continue;
-            Vector3[] corners = w.worldCorners;
-            for( int j = 0; j < 4; ++j ) {
-                max = Vector3.Max( corners[j], max );
-                min = Vector3.Min( corners[j], min );
-            }
-        }
-
-        var bounds = new Bounds(min, Vector3.zero);
-        bounds.Encapsulate( max );
-        return bounds;
-    }
-
-	private Bounds CalculateListWidgetsScreenBounds( List<UIWidget> widgets ) {
-		if( widgets.Count == 0 ) {
-			return new Bounds( Vector3.zero, Vector3.zero );
-		}
+	/// <summary>
+	/// Combined box of all enabled widgets, in world space or, with on_screen, in screen pixels.
+	/// Returns false and a zero box at the origin when no widget is enabled.
+	/// </summary>
+	private bool TryCalculateListBounds( List<UIWidget> widgets, bool on_screen, out Bounds bounds ) {
+		bool found = false;
 		
 		Vector3 min = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue );
 		Vector3 max = new Vector3( float.MinValue, float.MinValue, float.MinValue );
 		
 		for( int i = 0, c = widgets.Count; i < c; ++i ) {
 			UIWidget w = widgets[i];
+			// Disabled widgets add nothing, so a list of only disabled ones counts as empty.
 			if( !w.enabled ) continue;
+			found = true;
 			Vector3[] corners = w.worldCorners;
 			for( int j = 0; j < 4; ++j ) {
-				// Corners are projected to pixel coordinates so the result can be compared with
-				// Screen.width and Screen.height.
-				Vector3 corner = m_camera.WorldToScreenPoint(corners[j]);
+				// With on_screen, corners are projected to pixel coordinates so the result can be
+				// compared with Screen.width and Screen.height.
+				Vector3 corner = on_screen ? m_camera.WorldToScreenPoint(corners[j]) : corners[j];
                 max = Vector3.Max( corner, max );
                 min = Vector3.Min( corner, min );
 			}
 		}
 		
-		var bounds = new Bounds(min, Vector3.zero);
+		if( !found ) {
+			bounds = new Bounds( Vector3.zero, Vector3.zero );
+			return false;
+		}
+
+		bounds = new Bounds(min, Vector3.zero);
 		bounds.Encapsulate( max );
 		
-		return bounds;
+		return true;
 	}
 
 	private Bounds CalculateWidgetBounds( UIWidget w ) {
         Vector3 min = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue );
         Vector3 max = new Vector3( float.MinValue, float.MinValue, float.MinValue );
-        // Unlike the list versions, this includes the widget even when it is disabled.
+        // Unlike the list version, this includes the widget even when it is disabled.
         Vector3[] corners = w.worldCorners;
         for( int j = 0; j < 4; ++j ) {
             max = Vector3.Max( corners[j], max );
@@ -270,7 +254,8 @@
 	{
 		if( m_root == null )
 		{
-			Bounds screenBounds = CalculateListWidgetsScreenBounds( m_widgets );
+			Bounds screenBounds;
+			TryCalculateListBounds( m_widgets, true, out screenBounds );
 			return m_bounds.size.x / screenBounds.size.x;
 		}
 		return m_root.pixelSizeAdjustment;
@@ -435,8 +420,36 @@
 		NGUIMath.SpringDampen( ref m_momentum, 9.0f, delta );
 	}
 
+	/// <summary>
+	/// Pixels the content has to shift along one axis, given its two edges and the screen size.
+	/// </summary>
+	private float CalculateAxisShift( float min, float max, float screen_size ) {
+		if( max - min < screen_size ) {
+			// Smaller content always leaves a gap, so closing one edge would only open the other;
+			// it is centred instead. Edges 300 and 900 on a 1000 pixel screen give -100.
+			return ( screen_size - ( min + max ) ) * 0.5f;
+		}
+
+		// Content that fills the screen can have a gap on one side at most; min 40 gives -40,
+		// which brings that edge to the screen edge.
+		if( min > 0.0f ) {
+			return -min;
+		}
+		if( max < screen_size ) {
+			return screen_size - max;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// World-space displacement that brings the widgets back into place; it is subtracted from the
+	/// camera position. Zero when no widget is enabled.
+	/// </summary>
 	protected Vector3 CalculateConstrainOffset() {
-		Bounds bounds = CalculateListWidgetsScreenBounds( m_widgets );
+		Bounds bounds;
+		if( !TryCalculateListBounds( m_widgets, true, out bounds ) ) {
+			return Vector3.zero;
+		}
 
 		Vector3 min = bounds.min;
 		Vector3 max = bounds.max;
@@ -448,19 +461,8 @@
 		totalOffset = m_camera.WorldToScreenPoint(totalOffset);
 		
 		// 移動幅を計算しやすいようにスクリーン座標に変換して計算
-		if (min.x > 0.0f) { // minが正であれば、左、下に余白がある
-			// A left gap is closed first, and a right gap only when there is no left gap; min.x 40
-			// gives -40, and subtracting its world value brings the left edge to the screen edge.
-			totalOffset.x -= min.x;
-		} else if( max.x < Screen.width ) { // 正ではないがmaxの解像度が短くない
-			totalOffset.x += Screen.width - max.x;
-		}
-		
-		if( max.y < Screen.height ) {
-			totalOffset.y += Screen.height - max.y;
-		} else if( min.y > 0f ) {
-			totalOffset.y -= min.y;
-		}
+		totalOffset.x += CalculateAxisShift( min.x, max.x, Screen.width );
+		totalOffset.y += CalculateAxisShift( min.y, max.y, Screen.height );
 		
 		// 移動した量をスクリーン座標からワールド座標に変換
 		Vector3 worldOffset = m_camera.ScreenToWorldPoint(totalOffset);
